When several archive entries share one path, looking that path up gives back a single item, with no sign that others exist. Callers should be able to ask how many entries a path holds, so that they can notice duplicates before acting on one.

The tree already knows about shared paths. Its lookup holds one node per normalized path, and a second dictionary counts how many extra entries share that path. That count is bookkeeping only: GetItem hands back one item or null, so a caller who gets an item has no hint that the same path names two more. The information exists and is maintained, but a path query never brings it out.

I want a read-only query, GetEntryCount, that combines the two dictionaries. Walking the parent's children and comparing paths would also work, but it repeats the case rule and costs time in large folders, while the dictionaries already share that job. Changing what GetItem returns is worse, because ZipHeaderHelper returns its result directly and must keep getting the same item.

Take "a/b.txt" stored twice as files. The lookup has one node and the second dictionary has 1, so GetItem gives one item today and nothing reveals the other. The new query reads 1 and returns 2. For a path stored once, the second dictionary has no key, the out value is 0 and the answer is 1. For an unknown path GetItem gives null, and the query returns 0 instead of throwing, which fits that lenient lookup better than an exception. An empty normalized path means the root, which has no key of its own, so it needs an explicit answer of 1.

One limit deserves a sentence in the summary: a directory entry merged into an existing directory does not get its own node, so it adds nothing to the count. The header comment names the methods that read the lookup and should include the new one. Tests should pin 0, 1 and 2 for the cases above, the root, a path differing only in case under both settings of Options.miuho, and the count falling back to 1 after one duplicate is removed.

@@ -3,9 +3,9 @@
  * node per normalized path (nxxku), and a second dictionary counts how many extra entries share
  * that path. Add places each new entry under the parent chosen by GetParent. GetParent creates
  * missing parent folders through the archive object and pushes the newer timestamp up the ancestor
- * chain. Remove and ChangeParent keep both dictionaries in step with the tree, and GetItem and
- * GetChildItems read the lookup after normalizing the caller's path. Path comparison is
- * case-sensitive only when Options.miuho is set.
+ * chain. Remove and ChangeParent keep both dictionaries in step with the tree. GetItem,
+ * GetEntryCount and GetChildItems read the lookup after normalizing the caller's path. Path
+ * comparison is case-sensitive only when Options.miuho is set.
  */
 using System;
 using System.Collections.Generic;
@@ -392,6 +392,25 @@
 
 
 
+        /// <summary>
+        /// Returns the number of entries that share a path, or 0 when the path is unknown. Directory
+        /// entries merged into an existing directory count as one.
+        /// </summary>
+        public int GetEntryCount(string path)
+        {
+            string t = tghdv.hhgrb(yt.tkqbc.Options, path, false);
+            // The root has no key in md.
+            if (t.Length == 0) return 1;
+            if (!this.md.ContainsKey(t)) return 0;
+
+            int extra;
+            // extra is 0 when the path has no duplicates.
+            this.md_dupl.TryGetValue(t, out extra);
+            return extra + 1;
+        }
+
+
+
 
 
 
